The trimmed address object used for shipment address lists keeps only the id, the code as name, the address text and the first phone. It drops the account id and the ULKE, BOLGE, IL and ILCE ids, so a client that lets the user edit an address from the list cannot prefill those selectors. There is also no way to turn an edited trimmed address back into a full address model for saving. The trimmed form should carry the account and location ids, and it should be possible to rebuild a full address from it. Serialized output gains five fields.

SEVKIYAT_ADRES reads an address row from a string-keyed dictionary. CARI_ID, ULKE_ID, BOLGE_ID, IL_ID, ILCE_ID and KULLANICI_ID go through convert._to_int, and KODU, ADRES and TELEFON1 are copied as strings. address_dto is the slim form built from that model. Its constructor copies ID into id, KODU into name, ADRES into address and TELEFON1 into phone. Its own doc comment says the account, the location ids and the user id are dropped.

That is fine for a read-only picker that only needs a label. It falls short once the same list drives editing. The client gets an id and some text, but it never gets the location ids it needs to preselect ULKE, BOLGE, IL and ILCE, and it does not know which account the address belongs to. There is also no path back. Nothing in the model layer builds a SEVKIYAT_ADRES from an address_dto, so a save path would have to map the fields by hand and would probably get the name-to-KODU and phone-to-TELEFON1 renames wrong.

So the feature has two halves that serve one goal, round-tripping an address through the slim form. First, address_dto gains cari_id, ulke_id, bolge_id, il_id and ilce_id, filled from the model in its existing constructor. I keep the lower-case style of the existing dto members and keep the column stems as they stand rather than inventing English words for them. Second, SEVKIYAT_ADRES gains a constructor that takes an address_dto and rebuilds every field, mapping name back to KODU and phone back to TELEFON1.

The user id needs a decision. I do not add KULLANICI_ID to the dto. The user id on a saved address should come from whoever is saving it, not from a value a client echoes back. The reverse constructor therefore takes it as a second argument, kullanici_id, and assigns it to KULLANICI_ID. That also keeps the new overload clearly distinct from the dictionary constructor. Existing one-argument calls that pass a Dictionary<string, string> resolve exactly as before.

I also considered a flag on the address_dto constructor that would include the location ids only when asked. A flag would keep the serialized shape unchanged for pure pickers. But plain int members are always serialized anyway, and a half-filled dto would be worse than a complete one, so a flag buys nothing. The cost is that every serialized address_dto gains five integer fields. Clients that ignore unknown fields are unaffected. If a client posts an address_dto without them, they bind to 0, which is what convert._to_int probably yields for an empty column as well.

For edge cases, the existing address_dto constructor reads its argument directly and its comment says a null argument throws NullReferenceException. The new SEVKIYAT_ADRES constructor does the same with a null dto, and I say so in its summary so the two stay symmetric. I add no separate guard, to stay consistent with the rest of the file. Null name, address or phone in the dto simply become null KODU, ADRES or TELEFON1, which the string properties already allow. No dictionary lookup happens in the new constructor, so KeyNotFoundException cannot arise there.

Here is an example. Take an address row with ID "7", CARI_ID "12", KODU "DEPO", ULKE_ID "1", BOLGE_ID "3", IL_ID "34", ILCE_ID "450", ADRES "Merkez", TELEFON1 "555" and KULLANICI_ID "2". Today the dto built from it holds id 7, name "DEPO", address "Merkez" and phone "555", and 12, 1, 3, 34 and 450 are lost. With the change it additionally holds cari_id 12, ulke_id 1, bolge_id 3, il_id 34 and ilce_id 450. If the client edits the address text to "Yeni" and the save path rebuilds the model with kullanici_id 5, the result has ID 7, CARI_ID 12, KODU "DEPO", ULKE_ID 1, BOLGE_ID 3, IL_ID 34, ILCE_ID 450, ADRES "Yeni", TELEFON1 "555" and KULLANICI_ID 5.

A few comments have to change with this. The file header describes address_dto as cutting the row down to four things, and the address_dto summary says the account and location ids are dropped. Both become false, so I rewrite them to say that only the user id is dropped and that the dto can be turned back into a model. The existing SEVKIYAT_ADRES dictionary constructor and its comment stay as they are.

Nothing else in the file depends on this. The shipment header and line classes are untouched. The address list is still built in the data layer by passing each row's dictionary to the one-argument SEVKIYAT_ADRES constructor, so it keeps working and now produces richer dtos once they are mapped.

A test should build a SEVKIYAT_ADRES from a full dictionary and check that the dto carries all five new ids next to the four existing fields. It should then rebuild a SEVKIYAT_ADRES from that dto with a chosen kullanici_id and assert that every field equals the original except KULLANICI_ID, which must equal the passed value. A second case should pin down that a dto with null name and phone rebuilds into null KODU and TELEFON1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps shipment rows, given as string-keyed dictionaries, into typed models and slimmer transfer
  * objects. SEVKIYAT_ADRES reads an address row, and address_dto cuts it down to id, code-as-name,
- * address text and first phone. SEVKIYAT_B and SEVKIYAT_B_DTO both read a shipment header row. The
+ * address text, first phone, account id and location ids; an edited address_dto can be turned back
+ * into a SEVKIYAT_ADRES for saving. SEVKIYAT_B and SEVKIYAT_B_DTO both read a shipment header row. The
  * DTO turns the date into text with entity.date_format and adds display strings for the account
  * and the lock user. SEVKIYAT_S and SEVKIYAT_S_ITEM read line rows; the item takes an
  * object-valued dictionary and converts each value with the convert helpers or ToString.
@@ -45,6 +46,25 @@
             TELEFON1 = d["TELEFON1"];
             KULLANICI_ID = convert._to_int(d["KULLANICI_ID"]);
         }
+
+        /// <summary>
+        /// Rebuilds an address from an edited address_dto so it can be saved. KODU comes from name
+        /// and TELEFON1 from phone. The dto carries no user id, so the caller passes the user who
+        /// saves the address. A null dto throws NullReferenceException, as in address_dto.
+        /// </summary>
+        public SEVKIYAT_ADRES(address_dto dto, int kullanici_id)
+        {
+            ID = dto.id;
+            CARI_ID = dto.cari_id;
+            KODU = dto.name;
+            ULKE_ID = dto.ulke_id;
+            BOLGE_ID = dto.bolge_id;
+            IL_ID = dto.il_id;
+            ILCE_ID = dto.ilce_id;
+            ADRES = dto.address;
+            TELEFON1 = dto.phone;
+            KULLANICI_ID = kullanici_id;
+        }
     }
 
     // SEVKIYAT ADRES
@@ -54,10 +74,16 @@
         public string name { get; set; }
         public string address { get; set; }
         public string phone { get; set; }
+        public int cari_id { get; set; }
+        public int ulke_id { get; set; }
+        public int bolge_id { get; set; }
+        public int il_id { get; set; }
+        public int ilce_id { get; set; }
         public address_dto() { }
         /// <summary>
         /// Reads the source object directly, so a null argument throws NullReferenceException. The
-        /// name comes from KODU, and the account, location ids and user id are dropped.
+        /// name comes from KODU, the account and location ids are copied as they are, and only the
+        /// user id is dropped; SEVKIYAT_ADRES(address_dto, int) takes it back from the caller.
         /// </summary>
         public address_dto(SEVKIYAT_ADRES _SEVKIYAT_ADRES)
         {
@@ -65,6 +91,11 @@
             name = _SEVKIYAT_ADRES.KODU;
             address = _SEVKIYAT_ADRES.ADRES;
             phone = _SEVKIYAT_ADRES.TELEFON1;
+            cari_id = _SEVKIYAT_ADRES.CARI_ID;
+            ulke_id = _SEVKIYAT_ADRES.ULKE_ID;
+            bolge_id = _SEVKIYAT_ADRES.BOLGE_ID;
+            il_id = _SEVKIYAT_ADRES.IL_ID;
+            ilce_id = _SEVKIYAT_ADRES.ILCE_ID;
         }
     }
 
